Many routes in the constants class are templates with placeholders, and each caller has to fill them with string.Format on its own. Nothing checks how many values a template needs or in which order, and values go in exactly as given, so an e-mail address containing a plus sign can reach the password reset query meaning something else. The class that owns the templates should also offer each of them as a finished route, built from named values that are properly escaped. Existing constants keep their names and values, so current callers are unaffected, and the file's comments must stay true.

The class hands out routes in two kinds. Some, like ApiLeaderBoard, are complete and only need a base address in front. Others, like ApiMeliponas with "/api/Usuario/{0}/MeliponasV2", are composite format strings that are useless until somebody calls string.Format on them. The header comment says as much and warns that the placeholders must stay in order, which means the knowledge of how to use a template lives in a comment and in whichever code happens to consume it.

The first weakness is that the compiler cannot help. ApiGameLeaderBoard takes a game and then a user, but to string.Format both are just objects. Passing 7 and 5 the wrong way round compiles and gives /api/juegos/7/leaderboard?usuario=5, a perfectly well-formed address for the wrong game and the wrong user. Passing only one value also compiles and fails with a FormatException when the line runs, and passing one too many is silently ignored.

The second weakness is escaping, and the file admits it: the comment on ApiResetPassword says the value goes into the query string as is. Take the address ana+cafe@mail.example. Today string.Format gives /api/RestablecerContrasena?correo=ana+cafe@mail.example. A plus sign in a query string is commonly read as a space, so the server probably looks up an address nobody owns, and the user never gets the reset message. ApiResetPasswordV2 has the same shape and the same problem.

The cause of both is that the template and the act of filling it are separated. The class that knows the placeholders offers only the raw text. I want it to offer the finished route as well, so I add one public static method per template, each with named parameters, and one private helper, BuildRoute, that does the escaping and the formatting. The class is already static, so methods fit without changing what kind of type it is.

With that in place, ResetPasswordRoute("ana+cafe@mail.example") gives /api/RestablecerContrasena?correo=ana%2Bcafe%40mail.example, which decodes back to exactly the address the user typed. For plain identifiers nothing differs from the manual way: MeliponasRoute("42") gives /api/Usuario/42/MeliponasV2, the same text as the example already written above the constant, because Uri.EscapeDataString leaves letters and digits alone.

The obvious smaller alternative is a single public formatter that takes any template and any number of values. It would solve the escaping but not the count or the order, since the caller would still pick a template and line up anonymous arguments against it. Named methods such as GameLeaderBoardRoute(gameId, userId) turn a missing value into a compile error and make the order readable at the call site. Two adjacent strings can still be swapped by a careless caller, but the parameter names at least show which is which.

Another option is to change the constants themselves, for instance by dropping the placeholders and leaving only prefixes. I rule that out, because any code that calls string.Format on them now would break or quietly produce a wrong address. Every constant therefore stays with its name and its value, and the new methods read the very same templates, so there is no second copy of a path that could drift. The membership view model, which formats CargoMensualMembresia for display, is not touched by any of this.

I take the parameters as strings. The examples in the comments use both a number, 42, and text such as "m1", so the types of the identifiers are not uniform, and a route is text in the end. Accepting object would let anything through, including values whose text depends on the current culture. With strings, a caller holding a number converts it deliberately, and by the time string.Format runs there is nothing left for a culture to influence.

Escaping has to happen per value, before formatting, and not on the finished route. Escaping the whole route would also encode the slashes, the question mark and the equals sign that belong to the template. BuildRoute therefore makes an object array of the same length as the values, escapes each into its own slot, and passes that array on as the format arguments. A slash inside an identifier becomes %2F and stays within its segment. Braces in a value do no harm either, because string.Format does not parse its arguments.

Missing values deserve a thought. With string.Format, a null string simply becomes empty text, so a missing user id would yield /api/Usuario//MeliponasV2 and a puzzling answer from the server. Uri.EscapeDataString throws an ArgumentNullException instead, so the new methods fail at the point of the mistake. I leave that as it falls out, with no extra check. An empty string still passes through and produces an empty segment, just as manual formatting does.

One trap concerns code that moves over later. If a caller already escapes the address before formatting, handing the escaped text to ResetPasswordRoute would encode the percent sign again and turn %2B into %252B. Whether any caller does this still has to be checked when it is converted. For that reason the comment on the template keeps its warning that string.Format does no escaping, and gains a pointer to the methods that do, so it is clear which side owns the job.

The methods return only the route, without a base address. The class has several bases, and which one belongs to which route is a choice the caller makes today by concatenation. Folding a base in would decide that for them, so I leave it out and say so on BuildRoute. I keep each method close to its template, grouped by subject, so somebody who adds a placeholder finds the method to adapt a few lines away. BuildRoute gets its own region at the end because every group relies on it.

The header comment needs correcting, since it states that every member is const and draws a conclusion about rebuilding from it. That stays right for the constants but not for the methods. A method body is compiled into this assembly, so another assembly calling MeliponasRoute picks up a changed path without being rebuilt, whereas one that uses ApiMeliponas directly keeps the embedded text. That is a small benefit worth recording. The file also needs a using directive for System, because Uri lives there.

A test should pin the full text of each method's result, as that is the contract. The useful cases are the plus and at signs in both password reset routes, a plain number in MeliponasRoute, distinct values in the two-value methods so that a swap shows, for example "5" and "7" giving /api/juegos/5/leaderboard?usuario=7, and "m1" with "c2" giving /m1/customers/c2/cards. A value containing a slash and a null value complete the picture. For simple identifiers, comparing against string.Format on the same constant shows that both ways agree.

@@ -3,9 +3,13 @@
  * membership, NPS and payment services, route paths appended to them, parameter names,
  * notification settings, menu colours and the monthly membership charge. Routes containing {0} or
  * {1} are composite format strings for string.Format, so their placeholders must stay in order.
- * Since every member is const, other assemblies embed the values when they compile, and a change
- * only reaches them after they are rebuilt.
+ * Each of them has a method ending in Route that escapes the values and fills them in.
+ * Other assemblies embed the constants when they compile, so a changed constant only reaches them
+ * after they are rebuilt. The Route methods run from this assembly, so their callers get a changed
+ * template without a rebuild.
  */
+using System;
+
 namespace Dortevel.Helpers
 {
     public static class Constants
@@ -81,6 +85,12 @@
         /// Example: string.Format(ApiMeliponas, 42) gives /api/Usuario/42/MeliponasV2.
         /// </summary>
         public const string ApiMeliponas = "/api/Usuario/{0}/MeliponasV2";
+
+        /// <summary>
+        /// Example: MeliponasRoute("42") gives /api/Usuario/42/MeliponasV2.
+        /// </summary>
+        public static string MeliponasRoute(string userId) => BuildRoute(ApiMeliponas, userId);
+
         /// <summary>
         /// ApiOferts below holds the same path, and changing one leaves the other as it is.
         /// </summary>
@@ -90,10 +100,32 @@
         public const string ApiNotifications = "/api/Notificaciones";
         public const string ApiChangePassword = "/api/Usuarios/{0}/CambioContrasena";
         /// <summary>
-        /// string.Format inserts {0} into the query string as is, without escaping it.
+        /// string.Format inserts {0} into the query string as is, without escaping it;
+        /// ResetPasswordRoute and ResetPasswordV2Route take the plain address and escape it.
         /// </summary>
         public const string ApiResetPassword = "/api/RestablecerContrasena?correo={0}";
         public const string ApiResetPasswordV2 = "/api/RestablecerContrasena/v2?correo={0}";
+
+        /// <summary>
+        /// Fills ApiUserHistory.
+        /// </summary>
+        public static string UserHistoryRoute(string userId) => BuildRoute(ApiUserHistory, userId);
+
+        /// <summary>
+        /// Fills ApiChangePassword.
+        /// </summary>
+        public static string ChangePasswordRoute(string userId) => BuildRoute(ApiChangePassword, userId);
+
+        /// <summary>
+        /// Fills ApiResetPassword: a + in the address becomes %2B and the @ becomes %40.
+        /// </summary>
+        public static string ResetPasswordRoute(string correo) => BuildRoute(ApiResetPassword, correo);
+
+        /// <summary>
+        /// Fills ApiResetPasswordV2, escaping the address in the same way.
+        /// </summary>
+        public static string ResetPasswordV2Route(string correo) => BuildRoute(ApiResetPasswordV2, correo);
+
         public const string ApiProducts = "/api/Productos/Calificaciones/{0}";
         public const string ApiOferts = "/api/Promociones";
         public const string ApiRevista = "/api/Revista";
@@ -101,6 +133,27 @@
         public const string ApiAppRateGet = "/api/nps?CodigoUsuario={0}";
         public const string ApiAppRatePut = "/api/nps/{0}";
         public const string ApiNotificacionDetalle = "/api/NotificacionDetalle/{0}";
+
+        /// <summary>
+        /// Fills ApiProducts.
+        /// </summary>
+        public static string ProductsRoute(string id) => BuildRoute(ApiProducts, id);
+
+        /// <summary>
+        /// Fills ApiAppRateGet.
+        /// </summary>
+        public static string AppRateGetRoute(string codigoUsuario) => BuildRoute(ApiAppRateGet, codigoUsuario);
+
+        /// <summary>
+        /// Fills ApiAppRatePut.
+        /// </summary>
+        public static string AppRatePutRoute(string id) => BuildRoute(ApiAppRatePut, id);
+
+        /// <summary>
+        /// Fills ApiNotificacionDetalle.
+        /// </summary>
+        public static string NotificacionDetalleRoute(string id) => BuildRoute(ApiNotificacionDetalle, id);
+
         public const string ApiLeaderBoard = "/api/leaderboard";
 
         public const string ApiGames = "/api/juegos";
@@ -110,6 +163,16 @@
         /// </summary>
         public const string ApiGameLeaderBoard = "/api/juegos/{0}/leaderboard?usuario={1}";
         public const string ApiGameSaveScore = "/api/juegos/{0}/puntos";
+
+        /// <summary>
+        /// Fills ApiGameLeaderBoard, the game in the path and the user in the query string.
+        /// </summary>
+        public static string GameLeaderBoardRoute(string gameId, string userId) => BuildRoute(ApiGameLeaderBoard, gameId, userId);
+
+        /// <summary>
+        /// Fills ApiGameSaveScore.
+        /// </summary>
+        public static string GameSaveScoreRoute(string gameId) => BuildRoute(ApiGameSaveScore, gameId);
 
         public const string ApiMembershipUserId = "/user";
         public const string ApiMembershipSubscription = "/subscriptions";
@@ -125,6 +188,26 @@
         /// </summary>
         public const string ApiMembershipCreateCard = "/{0}/customers/{1}/cards";
 
+        /// <summary>
+        /// Fills ApiMembershipCardWithID.
+        /// </summary>
+        public static string MembershipCardRoute(string cardId) => BuildRoute(ApiMembershipCardWithID, cardId);
+
+        /// <summary>
+        /// Fills ApiMembershipSubscriptionWithID.
+        /// </summary>
+        public static string MembershipSubscriptionRoute(string subscriptionId) => BuildRoute(ApiMembershipSubscriptionWithID, subscriptionId);
+
+        /// <summary>
+        /// Fills ApiMembershipChargeUserId.
+        /// </summary>
+        public static string MembershipChargeRoute(string userId) => BuildRoute(ApiMembershipChargeUserId, userId);
+
+        /// <summary>
+        /// Fills ApiMembershipCreateCard, the merchant first and the customer second.
+        /// </summary>
+        public static string MembershipCreateCardRoute(string merchantId, string customerId) => BuildRoute(ApiMembershipCreateCard, merchantId, customerId);
+
         public const string ApiAppConfig = "/appconfig";
         /// <summary>
         /// Same path string as ApiMembershipUserId.
@@ -171,6 +254,30 @@
         public const string ApiNpsOptionsByCategory = "/option/category/{0}";
         public const string ApiNpsScore = "/score";
 
+        /// <summary>
+        /// Fills ApiNpsOptionsByCategory.
+        /// </summary>
+        public static string NpsOptionsByCategoryRoute(string categoryId) => BuildRoute(ApiNpsOptionsByCategory, categoryId);
+
+        #endregion
+
+        #region Route building
+
+        /// <summary>
+        /// Escapes each value on its own, then fills the template in placeholder order. The result
+        /// is a route only, still to be appended to a base address.
+        /// </summary>
+        private static string BuildRoute(string template, params string[] values)
+        {
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(values[i]);
+            }
+
+            return string.Format(template, escaped);
+        }
+
         #endregion
     }
 }
